DeselectionCommand is harder to read than its job deserves. Its header comment runs from the item steps straight into "It then shows the island UI", which suggests the interface comes back on every call, although nothing past the camera reset happens without a selection. Execute mixes work on the deselected item with work on the island interface, and launches its two nested commands in two different styles. Make it plain which steps always run, which need a selection, and which ones bring the interface back. Behaviour, call order and the way callers use the command must stay exactly the same.

Execute does two kinds of work in one flat run of calls. First it deals with the item: it clears the selection in IsoItemInteractionService, runs UpdateConnectedNeighboursCommand for the item at its origin, and deselects its view. Then it deals with the screen: it runs ShowIslandUICommand, enables tooltips and hides the context menus. After that it marks the isometry regions dirty and plays iso_item_place. Nothing in the method body marks where the first group ends and the second begins, so I have to read every call to find out what bringing back the interface means here.

The header comment makes this worse. It says an item is deselected if one was selected, and then starts a new sentence with "It then shows the island UI". Read literally, that second sentence is unconditional. The code disagrees: when selectedIsoItemState is null, Execute returns straight after ResetCameraFollowTarget, so no UI is shown, no tooltips are enabled and no sound plays. Many places run this command, some of them probably without knowing whether anything is selected, so the comment should be right on precisely this point.

There is also a small inconsistency in how the nested commands are launched. ShowIslandUICommand is injected and executed in one chained statement, while UpdateConnectedNeighboursCommand goes through a local that is used once, on the next statement. The view controller gets the same single-use treatment. Neither local adds a name that the types do not already give, so I chain both calls. Each is still evaluated at the same moment as before: the command is constructed, injected and executed, and only then is the view controller looked up and told to Deselect(true).

For the interface part I pull the three screen calls into a private method, RestoreIslandInterface. I considered a generic helper that injects and executes any command, since that pattern occurs twice, but it would need a constraint on the command type and would save almost nothing over the chained form. I also considered a helper for the item steps. It would have to take the selected state as a parameter or take over the selection lookup, which blurs the rule that the camera reset happens with or without a selection. Those steps are short enough once chained, so they stay in Execute. SetDirty and PlaySFX stay there too, because they concern the regions and the placed item rather than the menus and tooltips.

Two inputs show that nothing moves. With nothing selected, the present code resets the camera follow target and returns; the new code does the same, with a comment at the guard saying so. With an item selected, the present sequence is Deselect, neighbour update, view Deselect(true), ShowIslandUICommand, Enable, HideAll, SetDirty, PlaySFX. The new sequence is the same eight steps in the same order, with the fourth, fifth and sixth reached through RestoreIslandInterface.

Failure behaviour holds as well. If the neighbour update throws, the view and the interface are left untouched, as they are today. If GetViewController returned null, the call to Deselect would still fail at that same point, before the UI is shown. I add no guard for that, since swallowing it would change what happens and would hide a broken selection. The injected properties keep their names and accessors, and the command is still built without arguments, so callers that inject a new instance or create one through the factory need no change.

The header has to be rewritten together with the code so that it separates the unconditional camera reset from everything that depends on a selection. A test worth having would pin both paths: with no selection, only the camera reset is observed and neither the tooltips, the menus nor the audio are touched; with a selection, the eight steps occur once each in the order above. The order matters most around Deselect, because the neighbour update probably reads state that clearing the selection has changed.

@@ -1,8 +1,10 @@
 /*
  * Clears the current iso item selection and brings back the normal island interface. Execute
- * resets the aviary camera follow target, and if an item was selected it deselects that item,
- * updates its connected neighbours at its origin and deselects its view. It then shows the island
- * UI, enables tooltips, hides context menus, marks isometry regions dirty and plays the placement
+ * always resets the aviary camera follow target, and does nothing more when no item is selected.
+ *
+ * With an item selected it deselects that item, updates its connected neighbours at its origin and
+ * deselects its view. Only then does it restore the island interface (island UI shown, tooltips
+ * enabled, context menus hidden), mark the isometry regions dirty and play the placement
  * sound.
  */
 using Alsanor.Adv5.Core;
@@ -41,25 +43,29 @@
             // nothing is selected.
             AviaryStateService.ResetCameraFollowTarget();
 
+            // Without a selection there is no item to release and the interface is left as it is.
             if (selectedIsoItemState == null)
                 return;
 
             IsoItemInteractionService.Deselect();
 
-            var updateConnectedNeighboursCommand = 
-                InjectionService.Inject(new UpdateConnectedNeighboursCommand(selectedIsoItemState, selectedIsoItemState.Origin));
-            updateConnectedNeighboursCommand.Execute();
+            InjectionService.Inject(
+                new UpdateConnectedNeighboursCommand(selectedIsoItemState, selectedIsoItemState.Origin)).Execute();
+            IsoItemViewControllerService.GetViewController(selectedIsoItemState).Deselect(true);
 
-            var isoItemViewController = IsoItemViewControllerService.GetViewController(selectedIsoItemState);
-            isoItemViewController.Deselect(true);
+            RestoreIslandInterface();
 
+            IsometryRegionsController.SetDirty();
+            AudioService.PlaySFX(AudioId.iso_item_place);
+        }
+
+        // Shows the island UI, turns the tooltips back on and closes the context menus. Execute
+        // calls this only after an item has been deselected.
+        private void RestoreIslandInterface()
+        {
             InjectionService.Inject(new ShowIslandUICommand()).Execute();
-
             IslandTooltipsController.Enable();
             IslandContextMenuController.HideAll();
-            IsometryRegionsController.SetDirty();
-
-            AudioService.PlaySFX(AudioId.iso_item_place);
         }
     }
 }
